The web view's position is sent to the native layer as pixel margins worked out from the screen size at the moment a size is set. If the screen size later changes, for example on rotation or a window resize, nothing re-sends them. The view ends up misplaced or wrongly sized until the caller happens to set a different size. The stage-aspect variant of SetSize is affected even more, because its width depends on the display aspect. The web view should keep matching its requested fractions and stage fit whenever the screen changes, without extra calls from callers.

Today the four-argument SetSize stores x, y, w and h as screen fractions. Once Start has run, it turns them into pixel margins using Screen.width and Screen.height and sends them to WebMediator.SetMargin. That only happens when one of the four fractions differs from the stored one, or when force is set. The pixels are therefore fixed at whatever resolution was current at that call. Nothing in the class looks at the screen again afterwards: there is no Update, and Start sends the size once with force.

So any later change in screen dimensions leaves stale margins. Take the case in the existing comment. A 960x640 stage on a 1280x640 screen, with _x 0 and _w 1, gives width 0.75 and x 0.125. That becomes left = (int)(1280 * 0.125) = 160 and right = (int)(1280 * 0.125) = 160. If the screen becomes 1200x800, an aspect of 1.5, the native view keeps 160 pixels on each side and is 880 pixels wide. The stage now matches the display exactly, so it should fill the whole width. Calling SetSize again with the same fractions does not help either, because changeSize is false and the call sends nothing.

The stage-aspect overload adds a second problem. It computes an adjusted x and w and hands those to the plain SetSize, which stores only the adjusted values. The stage inputs, _x, _w, _base_w and _base_h, are gone afterwards. Even if something re-sent the stored fractions after a resize, it would send a width fitted to the old aspect. Refitting needs the original stage inputs kept, plus some record of whether the current size came from the stage overload or from a plain fraction call.

My plan has three parts. First, remember the screen size the margins were last computed for, in appliedScreenW and appliedScreenH. They are set only when SetMargin is actually called. Second, treat a difference between the current screen and those values as a reason to send, next to changeSize and force. Third, add an Update that does nothing until created is set and the screen differs from the applied size; when it does differ, it refreshes the size. With the 1200x800 example, the first frame after the change notices 1200 != 1280 and recomputes. For a stage-fitted size, the width is 1 * (1.5 / 1.5) = 1 and the offset is 0 + (1 - 1) / 2 = 0, so the margins become 0 and 0.

To keep the stage fit, I split the four-argument SetSize. The public method clears a fitToStage flag and passes its arguments to a private ApplySize, which holds the existing change detection and margin code. The stage overload sets fitToStage, stores stageX, stageW, stageBaseW and stageBaseH, computes the fitted width, and calls ApplySize rather than the public SetSize. The public path always means "plain fractions from now on" and the stage path always means "refit on resize", so the two never overwrite each other's intent. A small RefreshSize picks the right path: with fitToStage it recomputes from the stored stage inputs and the current y and h, otherwise it reapplies x, y, w and h. FitStageWidth holds the aspect arithmetic so that the overload and RefreshSize use the same formula.

Start has to use RefreshSize(true) instead of the public SetSize. Otherwise a stage-fitted size set before Start would lose its fitToStage flag at the moment the view is created. A caller may well configure the view in the frame it is added, before Start runs. With RefreshSize, Start still sends the size with force just as it does today, and sends url and visibility in the same order.

I considered something simpler: have Update call the public SetSize with the stored fractions and force. That fixes plain fractions but keeps the stage-aspect bug, because the stored fractions are already fitted to the old aspect. I also considered recomputing margins every frame with no comparison. That would call into the native layer every frame for nothing. Comparing against the size last applied keeps the native calls to the frames where something actually changed.

Folding the screen check into ApplySize, and not only into Update, has a side effect I want. A caller that sets the same fractions after a resize, before Update has run, now gets fresh margins instead of nothing. Callers that set the same fractions on an unchanged screen still send nothing, as today. Values passed before Start are still only stored, because the screen comparison sits inside the created check. appliedScreenW and appliedScreenH start at 0, so the first send after creation always updates them.

There is one edge case in the aspect arithmetic. If Screen.height is 0, which can happen briefly on desktop while a window is minimised, displayAspect becomes infinite or NaN. A refit at that moment would send nonsense margins. The existing overload already has this risk when a caller calls it at such a time, and I leave explicit calls as they are. Update, however, skips the refresh while either dimension is not positive, so the automatic path never reacts to that state. It waits until a real size returns, and then the comparison fires normally.

The header comment says values are sent only when changed or forced. That is no longer the whole story, so I extend it to mention screen changes and the automatic refit. I also rewrite the comment in the stage overload to say its inputs are kept for refitting. The existing example there stays correct and I keep it. The comment with the margin example in the pixel conversion also stays true, since that arithmetic does not change.

A test should pin down three things. A plain SetSize followed by a change of screen size re-sends margins computed for the new size on the next Update. A stage-fitted size refits its width and centring to the new aspect: with a 1.5 stage, a 2.0 screen gives 0.75 and 0.125, and a 1.5 screen gives 1 and 0. A plain SetSize after a stage call stops the refitting, and on a resize the plain fractions are reapplied unchanged. A test should also check that an unchanged screen with unchanged fractions produces no SetMargin call, and that a zero-height screen triggers no refresh from Update.

@@ -1,8 +1,10 @@
 /*
  * Places, loads and shows a native web view through WebMediator, starting from inspector fields.
  * Each setter stores its value but sends it to WebMediator only after Start has run, and only when
- * the value changed or force is set; Start sends all three with force. On destroy the page is
- * blanked and hidden.
+ * the value changed or force is set; Start sends all three with force. The margins are also
+ * re-sent whenever the screen size differs from the one they were computed for, and a size set
+ * through the stage-aspect SetSize is refitted to the new aspect. On destroy the page is blanked
+ * and hidden.
  */
 using UnityEngine;
 
@@ -21,6 +23,21 @@
 	/// values.
 	/// </summary>
 	private bool created = false;
+	/// <summary>
+	/// Screen size the last margins sent to WebMediator were computed for; a difference from the
+	/// current screen makes the margins stale.
+	/// </summary>
+	private int appliedScreenW = 0;
+	private int appliedScreenH = 0;
+	/// <summary>
+	/// Inputs of the last stage-aspect SetSize call, kept so the width can be refitted when the
+	/// display aspect changes. fitToStage is cleared by the plain SetSize.
+	/// </summary>
+	private bool fitToStage = false;
+	private float stageX = 0;
+	private float stageW = 1;
+	private float stageBaseW = 1;
+	private float stageBaseH = 1;
 	
 	public void Awake()
 	{
@@ -37,8 +54,24 @@
 		WebMediator.Install();
 		created = true;
 		SetUrl(url, true);
-		SetSize(x, y, w, h, true);
+		RefreshSize(true);
 		SetVisible(visible, true);
+	}
+
+	public void Update()
+	{
+		if (!created) {
+			return;
+		}
+		int screenW = Screen.width;
+		int screenH = Screen.height;
+		// Skip while the screen has no area, e.g. a minimised window; the aspect is meaningless.
+		if (screenW <= 0 || screenH <= 0) {
+			return;
+		}
+		if (screenW != appliedScreenW || screenH != appliedScreenH) {
+			RefreshSize(false);
+		}
 	}
 	
 	public void SetBlank()
@@ -80,16 +113,25 @@
 	//params are 0~1
 	public void SetSize(float x, float y, float w, float h, bool force = false)
 	{
+		fitToStage = false;
+		ApplySize(x, y, w, h, force);
+	}
+
+	/// <summary>
+	/// Stores the fractions and sends the margins when they, the screen size or force call for it.
+	/// </summary>
+	private void ApplySize(float x, float y, float w, float h, bool force)
+	{
 		bool changeSize = (this.x != x || this.y != y || this.w != w || this.h != h);
 		this.x = x;
 		this.y = y;
 		this.w = w;
 		this.h = h;
 		if (created) {
-			if (changeSize || force) {
-				int screenW = Screen.width;
-				int screenH = Screen.height;
-				
+			int screenW = Screen.width;
+			int screenH = Screen.height;
+			bool changeScreen = (screenW != appliedScreenW || screenH != appliedScreenH);
+			if (changeSize || changeScreen || force) {
 				// x, y, w and h are screen fractions turned into pixel margins. Example: a
 				// 1000-pixel width with x 0.1 and w 0.8 gives left 100 and right 100.
 				int left = (int)(screenW * x);
@@ -98,6 +140,8 @@
 				int bottom = (int)(screenH * (1 - y - h));
 				
 				WebMediator.SetMargin(left, top, right, bottom);
+				appliedScreenW = screenW;
+				appliedScreenH = screenH;
 			}
 		}
 	}
@@ -106,12 +150,36 @@
 	{
 		// Narrows the width by the ratio of stage aspect to display aspect and centres it.
 		// Example: a 960x640 stage (1.5) on a 2.0 screen with _x 0 and _w 1 gives width 0.75 and x
-		// 0.125.
-		float stageAspect = _base_w / _base_h;
+		// 0.125. The inputs are kept so the fit is redone when the screen changes.
+		fitToStage = true;
+		stageX = _x;
+		stageW = _w;
+		stageBaseW = _base_w;
+		stageBaseH = _base_h;
+		
+		float calcedStageWidth = FitStageWidth();
+		float baseOffsetX = _x + (_w - calcedStageWidth) / 2;
+		ApplySize(baseOffsetX, _y, calcedStageWidth, _h, _force);
+	}
+
+	private float FitStageWidth()
+	{
+		float stageAspect = stageBaseW / stageBaseH;
 		float displayAspect = (float)Screen.width / (float)Screen.height;
-		
-		float calcedStageWidth = _w * (stageAspect / displayAspect);
-		float baseOffsetX = _x + (_w - calcedStageWidth) / 2;
-		SetSize(baseOffsetX, _y, calcedStageWidth, _h, _force);
+		return stageW * (stageAspect / displayAspect);
+	}
+
+	/// <summary>
+	/// Sends the current size again, refitting it to the display aspect if it came from the
+	/// stage-aspect SetSize.
+	/// </summary>
+	private void RefreshSize(bool force)
+	{
+		if (fitToStage) {
+			float fittedWidth = FitStageWidth();
+			ApplySize(stageX + (stageW - fittedWidth) / 2, y, fittedWidth, h, force);
+		} else {
+			ApplySize(x, y, w, h, force);
+		}
 	}
 }
